The settings class spells out the same sequence for adding a missing settings element in five places: three menu defaults, the automatic tour start entry and the standard quality setting. Two other places go through the shared creation routine, but have to pass a full path and two empty attribute arguments. Every new default therefore invites another copy, and a copy that misses the save would go unnoticed. Adding a plain setting should be written once and used everywhere. The element names, default values, insertion order and immediate saves to the settings file must stay exactly as they are.

The class has one routine for appending an element under a parent node, createNodeUnderParent, yet most of the places that add a default do not use it. In getAllSettingsAttributesForMenu the blocks for runtimeIDType, ActivateEditorMode and TourDeleteButton each select //Settings/Parameters, create an element, set its text, append it and call saveSettings. The automaticStartTour block does the same, and so does createStandardQualitySettingNode. That is five copies of one five-statement sequence, differing only in the element name and the default text.

The cause is easy to guess from the signature. createNodeUnderParent wants a complete parent path and an attribute name and value, and a plain setting has no attribute. The two callers that do use it, for DefaultMultiUserSync and NetworkInterpolation, end in string.Empty, string.Empty, which is noise at the call. Writing the steps out by hand probably looked no worse than that, so the copies multiplied.

I want a short form that speaks the language the rest of the class already uses: a category, a name and a value. createSettingNode takes those three, builds the parent path by putting //Settings/ in front of the category, and hands over to createNodeUnderParent with the empty attribute arguments. It returns the new node, because the NetworkInterpolation code assigns the result to a and then parses a.InnerText straight away.

The three menu defaults share more than the creation steps, since each is guarded by the same comparison of loadSetting with string.Empty. For those I add createSettingIfEmpty, which holds the comparison and then calls createSettingNode. Each block becomes a single line that reads as a statement of the default: Parameters, runtimeIDType, noID. The comments above them still describe what happens, so they stay where they are.

The automaticStartTour block must not use that second helper, even though it looks like a fourth instance. Its guard asks whether SelectSingleNode returns null, not whether the setting reads as empty, and the value it stores is itself the empty string. With the empty-text test, an element that has already been added would still read as empty, and every call would append one more. So I keep its null check and replace only the body.

Take a settings file with no runtimeIDType, with ActivateEditorMode set to quintupleClick and with no TourDeleteButton. Under the present lines the first block appends runtimeIDType holding noID and saves, the second does nothing, and the third appends TourDeleteButton holding true and saves. Under the new lines the three calls run in the same order with the same tests, so the same two elements arrive under Parameters, with one save after each.

The less comfortable input is a file where runtimeIDType exists but has no text. The present guard sees an empty string and appends a second element beside the empty one, and the new call does exactly that too. It is tempting to fill the existing element instead, but that would change what ends up in the saved file, and this work is only meant to remove repetition. I record the behaviour in the comment on createSettingIfEmpty so that it is at least stated in the one place that now decides it.

I consider making the attribute parameters of createNodeUnderParent optional, or dropping them, which would also shorten the calls. The class is partial, so another part of it may pass those arguments, and that would need checking before the signature moves. Optional parameters would also leave every caller writing the //Settings/ prefix by hand. A thin method on top leaves the general routine usable for an element that does need an attribute, and only its comment changes, because it cites the NetworkInterpolation path as a direct caller.

createStandardQualitySettingNode keeps its name and its argument-free call, as other parts of the class could be using it, but its body becomes one call. It now returns the node it creates. At present the caller looks up aa, finds null, calls the method and still holds null afterwards, although the element exists by then. Assigning the result to aa makes the variable match the document, the way the NetworkInterpolation code already treats a. A caller that ignores the result still compiles, because a returned value can be discarded in a statement.

DefaultMultiUserSync keeps its structure: LeadingMode is set to true, and an absent element is created while an existing one takes the other branch. Only the creating call gets shorter, and the comment that explains why that branch needs no separate save now names the method being called. I do not fold the two branches together, because appending and overwriting are different operations.

From the outside nothing should move. The editor attribute saver returns the result of getAllSettingsAttributesForMenu directly, and loadAllSettings is also run from another part of the class, so both must keep yielding what they yield today. The automaticStartTour element is still created after the menu dictionary is built. If the Parameters element itself is absent, the present copies fail when they append to a null parent; the shared routine probably fails in the same way, and I should confirm that while I am there.

A test should start from a document with a bare Parameters element, ask for the menu attributes, and check that runtimeIDType, ActivateEditorMode, TourDeleteButton and automaticStartTour appear in that order holding noID, doubleClick, true and the empty string. A second request should leave all four as single elements, which pins down the null check on automaticStartTour. One more case should cover the empty runtimeIDType element, so that any later decision to fill it in place is deliberate. For the quality setting, it is enough to check that a missing element is created as medium and that the returned node is the one in the document.

@@ -30,33 +30,15 @@
         // loadSetting returns an empty string when the element is absent. In that case a
         // runtimeIDType element holding "noID" is appended under Parameters, which matches the
         // "Off" choice of the "Number in Menu" entry.
-        if (loadSetting("Parameters", "runtimeIDType") == string.Empty) {
-            XmlNode ParentNode = settingsDoc.SelectSingleNode("//Settings/Parameters");
-            XmlNode newModelNode = settingsDoc.CreateNode(XmlNodeType.Element, "runtimeIDType", "");
-            newModelNode.InnerText = "noID";
-            ParentNode.AppendChild(newModelNode);
-            saveSettings();
-        }
+        createSettingIfEmpty("Parameters", "runtimeIDType", "noID");
 
         // Adds ActivateEditorMode with "doubleClick" when it reads as empty. loadAllSettings also
         // falls back to doubleClick for any other value.
-        if (loadSetting("Parameters", "ActivateEditorMode") == string.Empty) {
-            XmlNode ParentNode = settingsDoc.SelectSingleNode("//Settings/Parameters");
-            XmlNode newModelNode = settingsDoc.CreateNode(XmlNodeType.Element, "ActivateEditorMode", "");
-            newModelNode.InnerText = "doubleClick";
-            ParentNode.AppendChild(newModelNode);
-            saveSettings();
-        }
+        createSettingIfEmpty("Parameters", "ActivateEditorMode", "doubleClick");
 
         // Adds TourDeleteButton as "true" when it reads as empty. Under the "Presentation Safe
         // Mode" mapping below, "true" is shown as "off".
-        if (loadSetting("Parameters", "TourDeleteButton") == string.Empty) {
-            XmlNode ParentNode = settingsDoc.SelectSingleNode("//Settings/Parameters");
-            XmlNode newModelNode = settingsDoc.CreateNode(XmlNodeType.Element, "TourDeleteButton", "");
-            newModelNode.InnerText = "true";
-            ParentNode.AppendChild(newModelNode);
-            saveSettings();
-        }
+        createSettingIfEmpty("Parameters", "TourDeleteButton", "true");
 
         // Each entry pairs a menu label with the XML element name, the value currently stored and
         // the category to write to. In allPossibleSettings the key is the stored value and the
@@ -108,11 +90,7 @@
         // first call its entry was therefore read as an empty string, which maps to "Disabled".
         // The new element is also stored empty, so the displayed choice stays the same.
         if (settingsDoc.SelectSingleNode("//Settings/Parameters/automaticStartTour")==null) {
-            XmlNode ParentNode = settingsDoc.SelectSingleNode("//Settings/Parameters");
-            XmlNode newModelNode = settingsDoc.CreateNode(XmlNodeType.Element, "automaticStartTour", "");
-            newModelNode.InnerText = "";
-            ParentNode.AppendChild(newModelNode);
-            saveSettings();
+            createSettingNode("Parameters", "automaticStartTour", "");
         }
         // The returned dictionary holds values captured at this moment. Later changes to the XML
         // are not reflected in it until this method is called again.
@@ -522,13 +500,13 @@
 
         // An unparsable or missing DefaultMultiUserSync is treated as true and repaired in the
         // file. The element is created if absent, or its text is replaced. Both paths end in a
-        // save, since createNodeUnderParent saves on its own.
+        // save, since createSettingNode saves on its own.
         if (!bool.TryParse(loadSetting("DefaultValues", "DefaultMultiUserSync"), out LeadingMode)) {
 
             LeadingMode = true;
             XmlNode TourFileName3 = settingsDoc.SelectSingleNode("//Settings/DefaultValues/DefaultMultiUserSync");
             if (TourFileName3 == null) {
-                createNodeUnderParent("//Settings/DefaultValues", "DefaultMultiUserSync", "true", string.Empty, string.Empty);
+                createSettingNode("DefaultValues", "DefaultMultiUserSync", "true");
             }
             else {
                 TourFileName3.InnerText = "true";
@@ -579,7 +557,7 @@
         var a = settingsDoc.SelectSingleNode("//Settings/Parameters/NetworkInterpolation");
         if (a == null)
         {
-             a = createNodeUnderParent("//Settings/Parameters", "NetworkInterpolation", "0.04", string.Empty, string.Empty);
+             a = createSettingNode("Parameters", "NetworkInterpolation", "0.04");
         }
         if (!float.TryParse(a.InnerText, out networkInterpolation))
         {
@@ -590,7 +568,7 @@
 
         var aa=settingsDoc.SelectSingleNode("//Settings/Parameters/QualitySetting");
         if (aa == null) {
-                createStandardQualitySettingNode();
+                aa = createStandardQualitySettingNode();
             
         }
         string qualitySettings = loadSetting("Parameters", "QualitySetting");
@@ -697,7 +675,8 @@
     /// <summary>
     /// Appends a new element with the given text under the node found by parentNodePath and saves
     /// at once. An attribute is added only when attributeName is non-empty. The new node is
-    /// returned so the caller can read it immediately, as the NetworkInterpolation path does.
+    /// returned so the caller can read it immediately. createSettingNode is the short form for a
+    /// plain setting that has no attribute.
     /// </summary>
     private XmlNode createNodeUnderParent(string parentNodePath, string childNodeName, string value, string attributeName, string attributeValue) {
         XmlNode ParentNode = settingsDoc.SelectSingleNode(parentNodePath);
@@ -718,15 +697,29 @@
     }
 
     /// <summary>
-    /// Appends a QualitySetting element holding "medium" under Parameters and saves. It does not
-    /// return the node, so callers cannot read it back from this call.
-    /// </summary>
-    void createStandardQualitySettingNode() {
-
-        XmlNode ParentNode = settingsDoc.SelectSingleNode("//Settings/Parameters");
-        XmlNode newModelNode = settingsDoc.CreateNode(XmlNodeType.Element, "QualitySetting", "");
-        newModelNode.InnerText = "medium";
-        ParentNode.AppendChild(newModelNode);
-        saveSettings();
+    /// Appends a QualitySetting element holding "medium" under Parameters, saves and returns the
+    /// new node.
+    /// </summary>
+    XmlNode createStandardQualitySettingNode() {
+        return createSettingNode("Parameters", "QualitySetting", "medium");
+    }
+
+    /// <summary>
+    /// Appends a setting without attributes under its category, saves at once and returns the new
+    /// node. It does not look for an existing element of that name, so callers check first.
+    /// </summary>
+    private XmlNode createSettingNode(string category, string name, string value) {
+        return createNodeUnderParent("//Settings/" + category, name, value, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Creates the setting with defaultValue when it reads as empty. loadSetting does not tell an
+    /// empty element from an absent one, so an element that exists without text is left as it is
+    /// and a second one is appended beside it. Settings whose default is itself empty must test
+    /// for the element instead, or each call would append another.
+    /// </summary>
+    private void createSettingIfEmpty(string category, string name, string defaultValue) {
+        if (loadSetting(category, name) == string.Empty)
+            createSettingNode(category, name, defaultValue);
     }
 }
